Every process lookup in the general utilities repeats the same call to find processes by name, and none of them release the Process objects they get back. The wait loop that runs while the control shuts down does this ten times a second for as long as the control stays open. Focusing windows, checking for a second wizard copy and launching the control add more. The lookup and its cleanup should be handled the same way everywhere, and only the process handed back to the caller should be kept. Results for callers stay the same.

Four members of this class ask the system for processes by name: FocusProcess, IsProcessAlreadyRunning, LaunchSoftware and WaitForSoftwareToClose. Each calls Process.GetProcessesByName directly and then does something small with the array: counts it, takes the first element, or walks it to bring windows forward. Process implements IDisposable, and none of these members dispose anything. The objects are left for the finalizer.

In three of the four places this is plain waste, because the caller never gets a Process back. IsProcessAlreadyRunning only needs the length. WaitForSoftwareToClose only needs to know whether the length is zero, and it asks every 100 milliseconds with no limit. If the control takes 30 seconds to close, that is roughly 300 lookups, each leaving at least one undisposed Process behind. FocusProcess reads MainWindowHandle on each process and then drops them. LaunchSoftware hands running[0] to the caller; one call site keeps it as cncSoftware and another discards it. Every other entry in that array is dropped without disposal.

I want the lookup-and-release pattern in one place so these members stop repeating it. I will add two private helpers. CountProcesses takes a name, gets the processes, releases them all and returns how many there were. ReleaseProcesses takes an array and one process to keep, and disposes every other entry. Passing null as the keeper disposes them all, because no element of the array is null. Splitting it this way covers both needs I see. Counting needs nothing kept, and LaunchSoftware needs exactly one survivor.

I considered one generic helper taking a callback over the array, something like a "with processes" wrapper. It would fold FocusProcess in as well. But it puts a lambda in front of a three-line count, and LaunchSoftware would have to get its process out of the callback and make sure it escapes disposal, which reads worse than a named keeper. Two plain helpers fit the file's flat static style better.

FocusProcess keeps its own loop, because it uses each process's MainWindowHandle. I will hold the array in a local, wrap the loop in try/finally, and call ReleaseProcesses(processes, null) in the finally. The finally matters. MainWindowHandle can throw if a process exits between the lookup and the read. Today that exception already reaches the caller, and it still will, but the objects are now released first. The handle check, the IsIconic/ShowWindow restore and SetForegroundWindow do not change, and the comment about a process with no handle yet stays true. I will add a short summary to FocusProcess, since it now also owns cleanup.

IsProcessAlreadyRunning becomes CountProcesses(processName) > 1. The doc comment says the count includes this process. That is still true, because CountProcesses counts the same array GetProcessesByName returns, so nothing there needs rewording. With two wizard copies open the array has two entries. Before, Length is 2 and the result is true. After, CountProcesses returns 2, both objects are disposed, and the result is still true. With one copy both versions give false.

WaitForSoftwareToClose's condition becomes CountProcesses(name) != 0. The sleeps stay the same: 100 milliseconds per poll and the extra 1000 at the end. The doc comment already says it waits with no limit until no process of that name is left, and that still holds. The only difference is that each poll disposes what it found.

LaunchSoftware needs the most care, because its return value is used. One caller stores it as cncSoftware and probably uses it later to watch the control. That object must not be disposed. When the array is non-empty, I call ReleaseProcesses(running, running[0]) and then return running[0]. The comparison inside ReleaseProcesses is by reference, since Process does not override equality. So exactly the returned element survives and its siblings are disposed. Normally only one copy of the control runs, so there are no siblings and nothing changes in practice. The freshly started branch builds a new Process that is returned undisposed, as before. The doc comment already says the running process is returned instead of starting a second one, so it stays accurate.

Length stays readable after disposal. Disposing a Process does not shrink or clear the array, and CountProcesses reads processes.Length after ReleaseProcesses runs. Order inside CountProcesses does not matter for the count either way. Disposing a process that has already exited is harmless. There is no early exit left in FocusProcess apart from the continue inside the loop, so the finally always runs once per call.

FocusWizard and FocusCNC12 call FocusProcess and need no change. The four control program names are still tried one after another. The grid helpers, ModifyBit and the licence queries are unrelated to process lookup and stay as they are. Nothing public changes signature. Everything MainWindow calls (FocusWizard, IsProcessAlreadyRunning, FocusCNC12, LaunchSoftware, WaitForSoftwareToClose) keeps its name, parameters and return values. No new import is needed, since System.Diagnostics is already there.

A test should pin four things. IsProcessAlreadyRunning still returns true with two matching processes and false with one. WaitForSoftwareToClose returns about a second after the last matching process exits. LaunchSoftware, with the target already running, returns a Process whose Id matches it and which is still usable, for example reading HasExited does not throw ObjectDisposedException. If a test can create two matching processes, the returned one should still be usable while the other has been released.

@@ -41,17 +41,29 @@
         FocusProcess(name);
     }
 
+    /// <summary>
+    /// Restores and brings forward every window of the processes of that name, then releases the
+    /// process objects.
+    /// </summary>
     private static void FocusProcess(string processName)
     {
-      foreach (var process in Process.GetProcessesByName(processName))
+      var processes = Process.GetProcessesByName(processName);
+      try
       {
-        // A process whose window is not shown yet (this copy while it starts) has no handle.
-        var handle = process.MainWindowHandle;
-        if (handle == IntPtr.Zero)
-          continue;
-        if (IsIconic(handle))
-          ShowWindow(handle, SW_RESTORE);
-        SetForegroundWindow(handle);
+        foreach (var process in processes)
+        {
+          // A process whose window is not shown yet (this copy while it starts) has no handle.
+          var handle = process.MainWindowHandle;
+          if (handle == IntPtr.Zero)
+            continue;
+          if (IsIconic(handle))
+            ShowWindow(handle, SW_RESTORE);
+          SetForegroundWindow(handle);
+        }
+      }
+      finally
+      {
+        ReleaseProcesses(processes, null);
       }
     }
 
@@ -60,7 +72,7 @@
     /// </summary>
     public static bool IsProcessAlreadyRunning(string processName)
     {
-      return Process.GetProcessesByName(processName).Length > 1;
+      return CountProcesses(processName) > 1;
     }
 
     /// <summary>
@@ -71,7 +83,10 @@
     {
       var running = Process.GetProcessesByName(name);
       if (running.Length > 0)
+      {
+        ReleaseProcesses(running, running[0]);
         return running[0];
+      }
 
       var process = new Process();
       process.StartInfo.FileName = Path.Combine(rootPath, name + ".exe");
@@ -87,12 +102,36 @@
     /// </summary>
     public static void WaitForSoftwareToClose(string name)
     {
-      while (Process.GetProcessesByName(name).Length != 0)
+      while (CountProcesses(name) != 0)
       {
         Thread.Sleep(100);
       }
 
       Thread.Sleep(1000);
+    }
+
+    /// <summary>
+    /// The number of running processes of that name (without ".exe"). The process objects are
+    /// released before it returns.
+    /// </summary>
+    private static int CountProcesses(string processName)
+    {
+      var processes = Process.GetProcessesByName(processName);
+      ReleaseProcesses(processes, null);
+      return processes.Length;
+    }
+
+    /// <summary>
+    /// Disposes every process in processes except keep, which the caller goes on using. With keep
+    /// null, all of them are disposed.
+    /// </summary>
+    private static void ReleaseProcesses(Process[] processes, Process keep)
+    {
+      foreach (var process in processes)
+      {
+        if (process != keep)
+          process.Dispose();
+      }
     }
 
     /// <summary>
